In the column quiz step, every pointer-up on a drop zone walks all drop and answer zones and fetches each zone's transform again, twice for an occupied zone. Every graded press of the check button also builds a new card array per zone, and keeps scanning zones after one has already failed. That is avoidable work and garbage at the moments when the player is touching the screen. Make both paths cheaper, with no per-zone arrays and no scanning past a wrong zone. Grading results and what each zone records must stay the same.

Two paths in this component run in direct response to the player. One is CheckAllZone, which Start hooks to the pointer-up event of every drop zone. The other is the check button, which grades the placement zone by zone. Neither is heavy in absolute terms, but both land in the frame where a card is being released or a button pressed, and that is where a hitch is most noticeable on a weak device.

CheckAllZone walks dropZones and then answerZones. For each zone it asks for the transform to read childCount, and if the zone is occupied it asks for the transform again to take GetChild(0). Each of those is a call through the component into the engine, and the answer never changes while the zone lives. Take three occupied drop zones and three empty answer zones: one pointer-up fetches a transform nine times, six for the occupied zones and three for the empty ones.

Grading has a different cost. CheckCorrectItem calls the form of GetComponentsInChildren that returns an array, so each graded zone leaves a fresh array for the collector. The button code then counts passing zones in trueC and compares the count with dropZones.Length. Nothing uses the count except that comparison, so once one zone fails the rest of the loop cannot alter the outcome, yet it still searches every remaining hierarchy.

A concrete case: three drop zones with four cards each, and a card in the first zone whose correctColName does not match the zone's colName. Today all three zones are searched and three arrays are built, trueC ends at 2 at most, and 2 is not 3, so the placement is wrong. With the new code the first zone fails, the loop returns false there, and the other two zones are never searched. The branch taken is the same.

When everything is right, all three zones still have to be searched, because a win needs every zone to pass. The gain there is only the missing arrays. An empty dropZones array is worth checking too: today 0 equals 0 and the placement counts as correct, and a loop that returns true when it finds no failure gives the same answer. I want to keep that rather than quietly change it.

For the arrays I use the overload of GetComponentsInChildren that fills a list the caller owns. It replaces the list's contents on each call and, like the array form without an argument, covers active objects only, including nested ones and the zone's own object. So the set of cards examined is the same. The list grows to the largest zone seen and then stays at that size, so after the first few presses grading normally has nothing to allocate for its results.

CheckCorrectItem is public and I keep its signature and its answers. An empty zone is still false, any mismatched card is still false, and a zone with only matching cards is still true. I keep the comparison as a != on the same two members instead of rewriting it. The shared list is safe because the method runs straight through on the main thread and nothing in its loop calls back into this component.

The winning press has a second scan, in EndQuestion, which fetches the DraggableCard components of each zone in order to destroy them. It builds an array per zone in just the same way, and it happens in the same frame as the grading. It makes sense to treat it the same way, with a list of its own type. Destroy takes effect later in the frame and does not touch the list being walked, so iterating over the list is as safe as iterating over the array was.

Reused lists bring one small hazard, which is that they keep references alive. After a win the list would still point at destroyed DraggableCard components for as long as this component exists. I clear both lists after use, which keeps their capacity and drops the references.

For the transforms, I collect them once in Start, index for index with the two zone arrays, and the refresh reads from those. In the example of six zones, a pointer-up goes from nine transform fetches to none; what remains is one childCount per zone and, for an occupied one, GetChild(0) and its gameObject. Each zone's currentGameobject is still written on every refresh, null for an empty zone and the first child otherwise, drop zones first and answer zones second.

I considered going further and either refreshing only the zone that raised the event or postponing the refresh until the next check. A move probably changes two zones, the one the card leaves and the one it enters, so a single-zone refresh could leave a stale value behind. Postponing would also leave currentGameobject out of date for any other code that reads it between a drop and a press, and the zones themselves probably do. I also avoid skipping the write when the child looks unchanged, since the zone may set that member itself. An eager, complete refresh is the behaviour to keep.

Holding transforms does assume that the zone arrays are settled by the time Start runs. Start already makes that assumption, because it attaches listeners only to the zones it finds then, and the arrays are most likely filled in the inspector. It still has to be checked that nothing assigns new arrays during play. Within Start I fill the drop side in the same loop that attaches the listeners and the answer side afterwards, so a scene with an unassigned answer zone still gets its drop zones wired before anything fails.

The two halves of CheckAllZone are the same loop written out twice, so the refresh becomes one helper that takes a zone array and its transforms. That keeps the index pairing in a single place. The early exit likewise goes in its own small method beside CheckCorrectItem, which lets the button code ask one yes-or-no question and makes the counter unnecessary.

A test should pin behaviour first: a fully correct layout wins, a layout with one wrong card in the first, middle or last zone does not, and an empty drop zone makes the placement wrong. Grading a full zone and then an empty one should give true and then false, which proves that nothing leaks through the shared list. After a pointer-up, each zone should hold its first child or null, including a zone that has just been vacated. Beyond that, a look at the profiler's allocation column during repeated wrong presses is the natural way to confirm the per-zone arrays are gone.

@@ -7,6 +7,7 @@
  * flags split later presses: after EndQuestion, presses only spend tries, and once end is set a
  * press completes the step.
  */
+using System.Collections.Generic;
 using Quiz;
 using Template;
 using UnityEngine;
@@ -35,6 +36,16 @@
         public TextMeshProUGUI leftTrysText;
         Button button;
 
+        // Transforms of dropZones and answerZones, index for index, filled once in Start. The
+        // refresh after every pointer-up reads these instead of fetching each transform again.
+        Transform[] dropSlots;
+        Transform[] answerSlots;
+
+        // Reused by every check, so a press does not create a new array for each zone. They are
+        // cleared after use, so no card stays referenced between presses.
+        readonly List<DraggedCardData> cardBuffer = new List<DraggedCardData>();
+        readonly List<Quiz.DraggableCard> draggableBuffer = new List<Quiz.DraggableCard>();
+
         public GameObject[] active;
         public GameObject[] inactive;
 
@@ -49,11 +60,20 @@
             leftTrysText.text = maxTrys.ToString();
 
 
-            foreach (DropColoumnZone drop in dropZones)
-            {
+            dropSlots = new Transform[dropZones.Length];
+            for (int i = 0; i < dropZones.Length; i++)
+            {
+                dropSlots[i] = dropZones[i].transform;
+
                 // Each drop refreshes the cached currentGameobject of every zone, which
                 // AllAnswerDragged reads; without this listener that check would see old values.
-                drop.OnPointerUpEvent.AddListener(CheckAllZone);
+                dropZones[i].OnPointerUpEvent.AddListener(CheckAllZone);
+            }
+
+            answerSlots = new Transform[answerZones.Length];
+            for (int i = 0; i < answerZones.Length; i++)
+            {
+                answerSlots[i] = answerZones[i].transform;
             }
         }
 
@@ -76,7 +96,6 @@
                 StepsOrderManager.instance.SetStepCompleted();
                 return;
             }
-            int trueC = 0;
             // After EndQuestion has run, a press is no longer graded; it only spends a try.
             if (done)
             {
@@ -84,14 +103,7 @@
             }
             else if (columnCards.Alldragged() && AllAnswerDragged())
             {
-                foreach (DropColoumnZone dropZone in dropZones)
-                {
-                    if (CheckCorrectItem(dropZone))
-                    {
-                        trueC++;
-                    }
-                }
-                if (trueC == dropZones.Length)
+                if (AllZonesCorrect())
                 {
                     end = true;
                     // A win completes the step on StepsOrderTemplate.instance at once and sets
@@ -132,20 +144,37 @@
         /// </summary>
         public bool CheckCorrectItem(DropColoumnZone dropZones)
         {
-            DraggedCardData[] items = dropZones.GetComponentsInChildren<DraggedCardData>();
-
-            if (items.Length > 0)
-            {
-                foreach (var item in items)
-                {
-                    if (item.correctColName != dropZones.colName)
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            }
-            return false;
+            // This overload replaces the contents of the list, so nothing is left over from the
+            // zone checked before.
+            dropZones.GetComponentsInChildren(cardBuffer);
+
+            bool correct = cardBuffer.Count > 0;
+            foreach (var item in cardBuffer)
+            {
+                if (item.correctColName != dropZones.colName)
+                {
+                    correct = false;
+                    break;
+                }
+            }
+            cardBuffer.Clear();
+            return correct;
+        }
+
+        /// <summary>
+        /// True when every drop zone passes CheckCorrectItem. Stops at the first wrong zone, since
+        /// the zones after it cannot change the result.
+        /// </summary>
+        bool AllZonesCorrect()
+        {
+            foreach (DropColoumnZone dropZone in dropZones)
+            {
+                if (!CheckCorrectItem(dropZone))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         void CheckTrys()
@@ -185,9 +214,9 @@
                 correctAnswerText.SetActive(true);
                 foreach (DropColoumnZone drop in dropZones)
                 {
-                    Quiz.DraggableCard[] cards = drop.GetComponentsInChildren<Quiz.DraggableCard>();
-
-                    foreach (Quiz.DraggableCard card in cards)
+                    drop.GetComponentsInChildren(draggableBuffer);
+
+                    foreach (Quiz.DraggableCard card in draggableBuffer)
                     {
 
                         // Destroy removes only the DraggableCard component. The cards stay visible
@@ -195,6 +224,7 @@
                         Destroy(card);
                     }
                 }
+                draggableBuffer.Clear();
                 ListInstructionsManager.instance.SetComplete();
             }
             else
@@ -223,28 +253,27 @@
         /// </summary>
         void CheckAllZone()
         {
-            foreach (DropColoumnZone dropZone in dropZones)
-            {
-                if (dropZone.transform.childCount == 0)
-                {
-                    dropZone.currentGameobject = null;
+            RefreshZones(dropZones, dropSlots);
+            RefreshZones(answerZones, answerSlots);
+        }
+
+        /// <summary>
+        /// Refreshes currentGameobject of each zone from the transform at the same index. Every
+        /// zone is written each time, so a zone that has just been vacated goes back to null.
+        /// </summary>
+        void RefreshZones(DropColoumnZone[] zones, Transform[] slots)
+        {
+            for (int i = 0; i < zones.Length; i++)
+            {
+                Transform slot = slots[i];
+                if (slot.childCount == 0)
+                {
+                    zones[i].currentGameobject = null;
                 }
                 else
                 {
-                    dropZone.currentGameobject = dropZone.transform.GetChild(0).gameObject;
-                }
-            }
-            foreach (var item in answerZones)
-            {
-                if (item.transform.childCount == 0)
-                {
-                    item.currentGameobject = null;
-                }
-                else
-                {
-                    item.currentGameobject = item.transform.GetChild(0).gameObject;
-                }
-
+                    zones[i].currentGameobject = slot.GetChild(0).gameObject;
+                }
             }
         }
 
